The input code in FixedUpdate and its helpers has grown hard to follow. Each axis repeats the same clamp and dead-zone step. A branch on the desktop path tests for mobile and can never run. The two calls that pick the autopilot or manual values write the same three controller fields twice. The tilt roll correction builds a full rotation vector but only its roll part reaches the result. Please simplify this so each step appears once and the real data flow is clear. Every value sent to the plane, and the public axis, must stay exactly as it is now.

FixedUpdate picks an input source, shapes the three manual values, may apply the roll correction, and then writes either the autopilot's values or the manual ones to the AirplaneController. Each of these steps is written out longhand. The shaping step has three Mathf.Clamp lines followed by three dead-zone ternaries. Those six lines differ only in the variable and the threshold: min for aileron and rudder, min / 10 for elevator. The write step has two brace-wrapped blocks. Each assigns inputAileron, inputElevator and inputRudder, once from autoPilot.autoInput and once from manualX, manualY and manualZ.

The desktop branch calls controllerSetas and then tests `usingAccelerometer == false && DevicePlatform.IsMobile()` before calling controllerManche. It sits in the else of `if (DevicePlatform.IsMobile())`, so its second operand is false whenever it is reached. DevicePlatform.IsMobile is probably a fixed platform query that cannot change between two calls in the same step. That makes the branch dead, and it misleads a reader into thinking the desktop can use the on-screen stick. I'll delete it. Desktop keeps calling only controllerSetas, as it effectively does today.

For shaping I'll add one small method that clamps to ±max and then zeroes anything whose absolute value is below a given dead zone. The three axes become three calls with min, min / 10 and min. Clamping and dead-zoning each axis on its own gives the same result as clamping all three and then dead-zoning all three, because no axis reads another. The comment about 0.005 being zeroed for aileron but kept for elevator stays next to the elevator call and is still true. The field comment on max and min also stays true.

For the write I'll add a method that takes aileron, elevator and rudder and assigns the three controller fields. Both branches then become one-line calls. I'll keep reading autoPilot.autoInput through its x, y and z, as today, rather than passing the whole struct. It is probably a Vector3, but nothing requires me to depend on that. Keeping the unbraced if/else matches how the input-source selection is already written.

The biggest simplification is in controlesComBaseNaInclinacaoDaTela. It wraps all three local Euler angles into signed form, negates z, and clamps z and y to ±90. It then builds an input vector from manualY and manualX and a finalrot vector. Yet only finalrot.z is read, in `manualX = -finalrot.z / maxAngleX`. rot.x, rot.y, maxAngleY, input.x and finalrot.x/y are all computed and thrown away. I'll reduce the method to what it uses. It takes the signed, negated and clamped roll, subtracts manualX times maxAngleX times 0.75f, and divides by maxAngleX with the minus sign. The arithmetic order stays the same, (manualX * 90) * 0.75f, so float results match.

For the angle wrap I'll keep the file's own rule, `angle >= 180 ? angle - 360 : angle`, in a tiny static helper instead of Mathf.DeltaAngle. DeltaAngle maps exactly 180 to +180, but the present code maps it to −180. After negation and clamping that would flip the correction from +90 to −90 in that one case. The hand-written rule avoids the difference. The helper also leaves room to wrap other angles later without copying the ternary.

For examples, take a level plane (localEulerAngles.z of 0) and manualX of 0.5. Today rot.z is 0 and finalrot.z is 0 − 45 × 0.75 = −33.75, so manualX becomes 0.375. With the new lines roll is 0 and the requested term is 33.75, giving −(0 − 33.75) / 90 = 0.375. Now take localEulerAngles.z of 330 with no input. Both versions turn that into −30, negate it to 30, and end with −30 / 90 ≈ −0.33. I'll reword the method's comment to speak of the roll instead of rot.z, keeping both examples and the note that the result can reach ±1.75 because the clamp ran earlier.

controllerAccelerometer and controllerSetas each end by copying manualX and manualY into the static axis, and controllerManche does not. I'll move those two assignments into one method called from the two sources that publish today. I'm not moving the copy into FixedUpdate. Doing that would start publishing the on-screen stick values, and would publish after shaping rather than before, which changes what readers of axis get.

Nothing public changes. rudderButton, usingAccelerometer and axis keep their names and types. controllerSetas still sets usingAccelerometer to false, so the callers that toggle or assert that flag still behave as now. The comment in controllerSetas about skipping the roll correction stays accurate. The new helpers are private or default-access members of this class, placed after controllerSetas.

A test should pin down the shaping thresholds. 0.005 on aileron or rudder gives 0, 0.005 on elevator passes through, and 1.3 on any axis comes out as 1. The roll correction should give 0.375 for a level plane with manualX 0.5 and about −0.33 for a local z of 330 with no input. With the autopilot flag on, the controller fields should match autoInput whatever the manual values are. A desktop run should leave usingAccelerometer false.

@@ -56,17 +56,12 @@
         else
         {
             controllerSetas();
-            if (usingAccelerometer == false && DevicePlatform.IsMobile())
-                controllerManche();
         }
 
-        manualX = Mathf.Clamp(manualX, -max, max);
-        manualY = Mathf.Clamp(manualY, -max, max);
-        manualZ = Mathf.Clamp(manualZ, -max, max);
-        manualX = (Mathf.Abs(manualX) < min) ? 0 : manualX;
+        manualX = LimitInput(manualX, min);
         // Example: 0.005 is zeroed for aileron but kept for elevator, whose threshold is 0.001.
-        manualY = (Mathf.Abs(manualY) < min / 10) ? 0 : manualY;
-        manualZ = (Mathf.Abs(manualZ) < min) ? 0 : manualZ;
+        manualY = LimitInput(manualY, min / 10);
+        manualZ = LimitInput(manualZ, min);
 
         if (usingAccelerometer)
         {
@@ -74,42 +69,24 @@
         }
 
         if (HUDAutoPilot.autoPilotOn)
-        {
-            airplaneController.inputAileron = autoPilot.autoInput.x;
-            airplaneController.inputElevator = autoPilot.autoInput.y;
-            airplaneController.inputRudder = autoPilot.autoInput.z;
-        }
+            WriteInputs(autoPilot.autoInput.x, autoPilot.autoInput.y, autoPilot.autoInput.z);
         else
-        {
-            airplaneController.inputAileron = manualX;
-            airplaneController.inputElevator = manualY;
-            airplaneController.inputRudder = manualZ;
-        }
+            WriteInputs(manualX, manualY, manualZ);
 
     }
 
     private void controlesComBaseNaInclinacaoDaTela()
     {
-        Vector3 rot = airplaneController.transform.localEulerAngles;
+        float maxAngleX = 90;
 
-        rot.x = (rot.x >= 180) ? rot.x - 360 : rot.x;
-        rot.y = (rot.y >= 180) ? rot.y - 360 : rot.y;
-        rot.z = (rot.z >= 180) ? rot.z - 360 : rot.z;
-        rot.z = -rot.z;
-
-        float maxAngleX = 90;
-        float maxAngleY = 90;
-
-        rot.z = rot.z < -maxAngleX ? -maxAngleX : rot.z > maxAngleX ? maxAngleX : rot.z;
-        rot.y = rot.y < -maxAngleY ? -maxAngleY : rot.y > maxAngleY ? maxAngleY : rot.y;
-
-        Vector3 input = new Vector3(manualY * maxAngleY, 0, manualX * maxAngleX);
-        Vector3 finalrot = new Vector3(rot.x - input.x, rot.y - input.y, rot.z - input.z * 0.75f);
+        // The plane's local z angle in signed form, negated and limited to ±maxAngleX.
+        float roll = Mathf.Clamp(-WrapAngle(airplaneController.transform.localEulerAngles.z), -maxAngleX, maxAngleX);
+        float requested = manualX * maxAngleX * 0.75f;
 
         // Aileron becomes minus the plane's roll after 0.75 of the requested roll is taken off,
-        // divided by 90: level with manualX 0.5 gives 0.375, and rot.z 30 with no input gives
+        // divided by 90: level with manualX 0.5 gives 0.375, and a roll of 30 with no input gives
         // -0.33. The clamp ran earlier, so this can reach ±1.75.
-        manualX = -finalrot.z / maxAngleX;
+        manualX = -(roll - requested) / maxAngleX;
     }
 
     void controllerAccelerometer()
@@ -120,8 +97,7 @@
         manualX = accel.x * 5;
         manualY = -accel.y * 5;
 
-        axis.x = manualX;
-        axis.y = manualY;
+        PublishAxis();
     }
 
     void controllerManche()
@@ -140,6 +116,29 @@
         manualX = Input.GetAxis("aileron");
         manualY = Input.GetAxis("elevator");
         manualZ = Input.GetAxis("rudder");
+        PublishAxis();
+    }
+
+    float LimitInput(float value, float deadZone)
+    {
+        value = Mathf.Clamp(value, -max, max);
+        return (Mathf.Abs(value) < deadZone) ? 0 : value;
+    }
+
+    static float WrapAngle(float angle)
+    {
+        return (angle >= 180) ? angle - 360 : angle;
+    }
+
+    void WriteInputs(float aileron, float elevator, float rudder)
+    {
+        airplaneController.inputAileron = aileron;
+        airplaneController.inputElevator = elevator;
+        airplaneController.inputRudder = rudder;
+    }
+
+    void PublishAxis()
+    {
         axis.x = manualX;
         axis.y = manualY;
     }
